Recording always goes through the "DV Video Encoder" video compressor and the "PCM" audio compressor, because both names are fixed inside the capture graph. A machine without one of them, or an application that wants another installed codec, has no way to ask for something else. Callers should be able to choose either compressor by name through VideoCompressorName and AudioCompressorName before the file branch is built; leaving them unset, or setting them to null or empty, must keep today's choices. When a compressor cannot be loaded, the error should name the one requested; today the audio failure wrongly blames the DV encoder.

The file branch gets its compressors from two private constants, VIDEO_COMPRESSOR and AUDIO_COMPRESSOR, which hold "DV Video Encoder" and "PCM". AddCapture passes them straight to FilterGraphTools.AddFilterByName, each with its own filter category. Nothing a caller sets has any influence on those two arguments, so the codec is fixed when the class is compiled, even though the lookup itself already works by name.

That is awkward for a capture class, because which compressors exist is a property of the machine and which one is wanted is a property of the application. If the DV encoder is not available under that exact name, the checks after the lookup end in a NullReferenceException and there is no setting to turn to. If it is available but the caller would prefer a smaller file, the answer is the same: change the constant and rebuild.

The error text has a related flaw. Both the video check and the audio check throw the same sentence, "Unable to load the compressor DV Video Encoder or one of it's pins." For video that is accurate today. For audio it is wrong, since the filter that has just been requested there is "PCM". Once names can vary, a fixed name in either message would be misleading, so both messages have to be built from the name actually in use.

I want the choice to be two string properties beside the other settings on the class, such as Capture. The alternative that suggests itself is extra parameters on AddCapture, but that method takes only an output path, and a caller who records several files would have to repeat the codec names each time. The class already takes its configuration through properties, so this fits how it is used, and the signature of AddCapture stays as it is. Making the constants public would not help, because they still could not be changed.

The existing constants stay as the defaults. Each property gets a backing field initialised from its constant, so an object on which nobody touches the new settings asks for exactly the same two filters as before. The setters treat null and empty as a request for the default. An empty name cannot identify a compressor, and this gives a settings screen with a blank field a sensible meaning; it also gives callers a way back to the standard choice without knowing its name.

Take a caller who wants "MJPEG Compressor" for video and leaves audio alone. Under the present lines there is nowhere to put that name, and AddFilterByName receives "DV Video Encoder" whatever the caller intends. Under the new lines it receives "MJPEG Compressor" in the video compressor category, while the audio lookup still receives "PCM". If that video filter or one of its pins turns out to be null at the check, the exception reads "Unable to load the compressor MJPEG Compressor or one of it's pins."

Now take the default object on a machine where the audio compressor cannot be loaded. At present the audio check reports "DV Video Encoder", which sends whoever reads it after the wrong codec. Afterwards it reports "PCM". The default video message comes out character for character as it is now, so the only text that differs for an existing caller is the audio one. The exception type stays NullReferenceException in both places, so code that catches it keeps working.

Timing deserves a plain statement in the documentation. The names are read when AddCapture runs, so assigning a new one while a file branch is in place does not swap the running compressor. The method's own summary already says that calling it again without RemoveCapture leaves the earlier filters in the graph, so the right sequence is RemoveCapture, set the name, then AddCapture. That same summary describes the branch as containing a "DV compressor", which stops being true in general and has to become the selected compressors.

I do not try to validate a name when it is assigned. Whether a compressor can be used depends on the installed filters and on whether its pins connect, and AddCapture already checks the filter and both pins before connecting anything to it. A second check in the setter would duplicate that and could disagree with it. A codec that loads but refuses the incoming format will probably be reported by the connection step that follows, which is where such a failure belongs.

Tests can pin down the property behaviour without any capture hardware: a new object returns "DV Video Encoder" and "PCM", an assigned name is returned unchanged, and null or empty restores the matching default without disturbing the other setting. With a device attached, asking for a made-up audio name should produce an exception that contains that name and does not mention the DV encoder. How AddFilterByName treats an unknown name still has to be checked, since the pin checks rely on it probably handing back null.

@@ -11,6 +11,10 @@
 
         private const string VIDEO_COMPRESSOR = "DV Video Encoder";
         private const string AUDIO_COMPRESSOR = "PCM";
+
+        // Selected compressors, the constants above are the defaults
+        private string m_VideoCompressorName = VIDEO_COMPRESSOR;
+        private string m_AudioCompressorName = AUDIO_COMPRESSOR;
 
         // Pins
         private DirectShowLib.IPin m_VideoOutputPin = null;
@@ -98,6 +102,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the video compressor used for the output file. Null or empty
+        /// selects the default, "DV Video Encoder". The name is read by AddCapture, so a change
+        /// does not affect a file branch that is already built.
+        /// </summary>
+        public string VideoCompressorName
+        {
+            get
+            {
+                return m_VideoCompressorName;
+            }
+            set
+            {
+                m_VideoCompressorName = string.IsNullOrEmpty(value) ? VIDEO_COMPRESSOR : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the audio compressor used for the output file. Null or empty
+        /// selects the default, "PCM". The name is read by AddCapture, and only when there is
+        /// audio to capture.
+        /// </summary>
+        public string AudioCompressorName
+        {
+            get
+            {
+                return m_AudioCompressorName;
+            }
+            set
+            {
+                m_AudioCompressorName = string.IsNullOrEmpty(value) ? AUDIO_COMPRESSOR : value;
+            }
         }
         #endregion
 
@@ -394,7 +432,9 @@
         }
 
         /// <summary>
-        /// Adds the file branch: tee capture pin, DV compressor, AVI mux, file writer. Initialize
+        /// Adds the file branch: tee capture pin, selected compressors, AVI mux, file writer.
+        /// Set VideoCompressorName and AudioCompressorName before this call; to switch compressors
+        /// later, call RemoveCapture, set the new names and call this again. Initialize
         /// must have run first. Calling this again without RemoveCapture overwrites the fields and
         /// leaves the earlier filters in the graph.
         /// </summary>
@@ -410,7 +450,7 @@
             DirectShowLib.DsError.ThrowExceptionForHR(hr);
 
             // Create the compressor and connect pins
-            m_VideoCompressorFilter = FilterGraphTools.AddFilterByName(GraphBuilder, DirectShowLib.FilterCategory.VideoCompressorCategory, VIDEO_COMPRESSOR);
+            m_VideoCompressorFilter = FilterGraphTools.AddFilterByName(GraphBuilder, DirectShowLib.FilterCategory.VideoCompressorCategory, m_VideoCompressorName);
             // Only the first input and output pins are taken; the compressor is expected to have
             // one of each.
             this.m_VideoCompressorInputPin = DirectShowLib.DsFindPin.ByDirection(m_VideoCompressorFilter, DirectShowLib.PinDirection.Input, 0);
@@ -419,7 +459,7 @@
             // Verify everything is connected
             if (m_VideoCompressorFilter == null || m_VideoCompressorInputPin == null || m_VideoCompressorOutputPin == null)
             {
-                throw new NullReferenceException("Unable to load the compressor DV Video Encoder or one of it's pins.");
+                throw new NullReferenceException("Unable to load the compressor " + m_VideoCompressorName + " or one of it's pins.");
             }
 
             // Connect compressor to capture pin
@@ -450,14 +490,14 @@
                     throw new NullReferenceException("Unable to find the Capture Pin on the Smart Tee Audio Filter.");
 
                 // add the audio compressor and connect pins
-                this.m_AudioCompressorFilter = FilterGraphTools.AddFilterByName(GraphBuilder, DirectShowLib.FilterCategory.AudioCompressorCategory, AUDIO_COMPRESSOR);
+                this.m_AudioCompressorFilter = FilterGraphTools.AddFilterByName(GraphBuilder, DirectShowLib.FilterCategory.AudioCompressorCategory, m_AudioCompressorName);
                 this.m_AudioCompressorInputPin = DirectShowLib.DsFindPin.ByDirection(m_AudioCompressorFilter, DirectShowLib.PinDirection.Input, 0);
                 this.m_AudioCompressorOutputPin = DirectShowLib.DsFindPin.ByDirection(m_AudioCompressorFilter, DirectShowLib.PinDirection.Output, 0);
 
                 // Verify
                 if (m_AudioCompressorFilter == null || m_AudioCompressorInputPin == null || m_AudioCompressorOutputPin == null)
                 {
-                    throw new NullReferenceException("Unable to load the compressor DV Video Encoder or one of it's pins.");
+                    throw new NullReferenceException("Unable to load the compressor " + m_AudioCompressorName + " or one of it's pins.");
                 }
 
                 // Connect the compressor to the capture pin.
